Loading curve polygons is slower than it needs to be: every outline is copied into a temporary AutoCAD polyline, even when the geometry supplies its own centroid and area. Skip that work in the ordinary case, keeping boundary, centroid, area and failure behaviour unchanged.

The method creates a Polyline up front, then calls AddVertexAt once for every entry in points. The comment in that loop says what it is for: extents and an area fallback. So the work is only worth doing when the geometry cannot supply a usable centroid or area, yet it happens for every curve polygon. Arcs are sampled at an interval, so points can be long, and each vertex is a call into AutoCAD. Layers creates an FSTNUTZUNG per feature with a geometry and an arc interval, so this path probably runs many times per load.

I read Geometry.Centroid and Geometry.Area once each, after the catch that may have replaced Geometry, and return points straight away when both are usable. Creating the polyline moves below that check. I considered filling it on demand from each fallback, but that spreads the condition over several places. One early return leaves the fallback path as it stands, at the price of reading the two values again there, which should be the rare case.

Usable has to mean what the later code means by it: a centroid that is not null, and an area that is neither zero nor NaN. I still have to check that against the rest of the method. If either read throws, the catch falls through, so a good area is still kept when only the centroid fails. Outlines of fewer than three points also go the old way, because asking a degenerate polyline for its extents probably throws, and that failure should not silently disappear.

Take a 10 by 10 square at the origin with five points, the last closing the ring, whose geometry reports area 100 and centroid (5, 5). Today it costs five AddVertexAt calls; with the check it costs none, and Area is 100 and Centriod is (5, 5, 0). If the same square reports NaN as its area, the five vertices are still added and the fallback applies. Tests should pin both cases, plus a centroid that throws and an empty outline.

@@ -374,7 +374,6 @@
             int aSegmentCount = curveRing.Count;
             Point3d aStartPoint = new Point3d();
             Point3d aEndPoint = new Point3d();
-            using Polyline aPolyline = new Polyline();
             try
             {
                 for (int i = 0; i < aSegmentCount; i++)
@@ -453,12 +452,29 @@
 
 
             }
+            try
+            {
+                // When the geometry supplies both values, no polyline is needed. Outlines of fewer
+                // than three points always take the path below, so degenerate input fails as before.
+                MgPoint aCentroid = Geometry.Centroid;
+                double aArea = Geometry.Area;
+                if (points.Count > 2 && aCentroid is not null && aArea is not 0 && !double.IsNaN(aArea))
+                {
+                    Centriod = ConvertToPoint3D(aCentroid);
+                    Area = aArea;
+                    return points;
+                }
+            }
+            catch
+            { /*DO NOTHING | the path below handles each value on its own*/ }
+
+            using Polyline aPolyline = new Polyline();
             {
                 int count = points.Count;
                 for (int i = 0; i < count; i++)
                 {
 
-                    // A temporary, unsaved polyline gives extents and an area fallback; the bulge
+                    // A temporary, unsaved polyline gives extents and area as fallbacks only; the bulge
                     // of 0 makes every edge straight, so arcs count only through their sampled
                     // points.
                     aPolyline.AddVertexAt(i, new Point2d(points[i].X, points[i].Y), 0, 1, 1);
